A button that clicks by gaze throws away all progress the moment the gaze slips off it. Head tracking is never perfectly still, so a slip of a few frames near the edge of a small button costs the user the whole wait again, even when the fill was almost complete. It should be possible to set a button up so that an interrupted fill runs down gradually, and a gaze that returns soon carries on from what is left. A finished click must still need a fresh gaze, and buttons without the setting must behave as they do now.

The gaze click is a dwell timer whose only state is the image itself. Each frame of Update adds Time.deltaTime divided by the duration to fillImage.fillAmount, and once that reaches 1 the button counts as filled and clicks. There is no separate record of how long the user has been looking, so whatever empties the image also erases the wait.

Two places empty it around a slip. Deselect calls RestFill right after base.Deselect, and Select calls ClearFill, which puts fillAmount at 0, before base.Select. Even if the first were made gentler, the second would still start every new gaze from nothing. Both ends have to change together, otherwise a slow run-down would only be decoration.

Take the default fillDuration of 1.5 and a gaze that rests for 1.2 seconds. The fill stands at 0.8. The gaze slips off for 0.2 seconds and returns. Under the present lines it starts at 0 and needs the full 1.5 seconds again. With a run-down of one second for a full fill, 0.2 has drained away, the gaze picks up at 0.6, and the click comes after another 0.6 seconds.

I considered a plain grace period, where the fill is held unchanged for a short time and then dropped. It is slightly simpler, but the user sees a frozen ring that suddenly vanishes, with no hint of how long the chance lasts. A fill that runs down shows exactly what is still there, and the image already is the feedback for this timer. So I choose draining, with a public drainDuration giving the seconds in which a full fill empties.

The default has to be 0, meaning the fill empties at once. Buttons in existing scenes and prefabs will have no stored value for the new field and so take the initializer, and nobody has asked for those to change. A positive default would also make sweeping the gaze back and forth over a row of buttons add up to a click, which is a trade-off each screen should make for itself.

I need one private number, _gazeFill, for the part of the dwell that the gaze has earned. The tempting shortcut is to read fillAmount when the gaze leaves, but the image is not always a faithful timer. RestFill presumably leaves it full on buttons with isfillFullAfterExit. If Deselect ever ran on such a button with no gaze before it, reading the image would record a complete dwell, and the next glance would click almost immediately. _gazeFill is only raised by a frame of real filling, so that cannot happen.

The image still matters in the other direction. BottomView sets the fillAmount of its back button to 0 directly, which today restarts the wait. I keep adding to fillAmount while the gaze rests, so that keeps working during a gaze. While draining, I take the smaller of _gazeFill and fillAmount, so an owner who empties the image also ends the leftover instead of seeing it painted back on the next frame.

Buttons with isfillFullAfterExit are the exception to that minimum. Their image should stay full while the gaze is elsewhere, so it must neither show the drain nor be consulted for it. For them the leftover runs down unseen in _gazeFill, and the image only drops to the remaining amount when the gaze comes back. That is a small visual jump, but today the image drops to 0 at that same moment.

A completed click must not leave anything to resume, or looking away and back would click again almost for free. _isFilled already marks that state, so the leftover counts as 0 whenever it is set. At a click by dwell the fill is 1, and without this check a short glance away would return to a nearly full ring. With it, Deselect keeps nothing and the next gaze begins at 0, as the class comment promises.

The conditions that stop filling should also stop the drain: Clickable false, _isBlocked, ShowWaiting false, or a connected joystick. I pull them into one method so filling and draining cannot drift apart. If a joystick connects while a fill of 0.5 is running down, the next frame puts the image to rest rather than offering progress that nothing can complete. A fill that is interrupted by such a condition while the gaze is still on the button stays frozen as it does now, and leaving the button then clears it.

Update becomes a choice between two states: selected means fill, otherwise drain if there is anything left. The fill arithmetic itself is unchanged, including the fallback to 0.01 when fillDuration is not positive. For drainDuration I treat zero and negative values as no leftover before any division happens, so a value altered in the middle of a drain is harmless as well.

Deselect has to work out the leftover before calling base.Deselect and RestFill, since the latter wipes it, and restore it afterwards. Select similarly reads it before ClearFill. ClearFill is the natural place to zero _gazeFill, because then every path that already resets the fill forgets the leftover too. I do not rely on isSelected inside either method, because whether the base class changes it before or after the call still has to be checked.

The comments need care too. The one on fillImage says it is empty when the gaze is elsewhere, which stops being true for a draining button. The class comment describes the gaze click in full and should mention the run-down. BFSwitchButton and MenuSubItem derive from this class and inherit the field; if either declares its own Update, it would probably bypass both filling and draining, which is worth a look but is no different from today.

A test should pin the 0.8 to 0.6 example, within the tolerance of a frame, and the same sequence with drainDuration at 0, where the returning gaze starts from 0. It should also cover an absence longer than the drain, a glance away after a completed click, an owner zeroing fillAmount during the drain, and a button with isfillFullAfterExit, whose image stays at 1 while the gaze is away yet resumes from the hidden leftover. A joystick connecting during the drain completes the set.

@@ -7,8 +7,10 @@
     /// The program's button. A click comes from the pointer, from the controller's OK button
     /// through CenterCross, or from the gaze: while the gaze rests on the button its fill image
     /// fills up over fillDuration seconds, and when it is full the button clicks once. The gaze
-    /// has to leave and come back for the next click. With a joystick connected there is no gaze
-    /// fill. SetSelectable keeps the hover look after the pointer leaves, as for the chosen tab.
+    /// has to leave and come back for the next click. A gaze that leaves before the click loses
+    /// its fill at once, or over time with drainDuration set; coming back in time goes on from
+    /// what is left. With a joystick connected there is no gaze fill. SetSelectable keeps the
+    /// hover look after the pointer leaves, as for the chosen tab.
     /// </summary>
     public class BFButton : BFSelectablePanel
     {
@@ -18,13 +20,19 @@
         public static bool joystickStatus = false;
 
         /// <summary>
-        /// Fills while the gaze rests on the button; it is empty when the gaze is elsewhere.
+        /// Fills while the gaze rests on the button; when the gaze is elsewhere it is empty, or
+        /// drains until it is.
         /// </summary>
         public Image fillImage;
         /// <summary>
         /// Seconds of gaze until the click.
         /// </summary>
         public float fillDuration = 1.5f;
+        /// <summary>
+        /// Seconds in which a full fill drains after the gaze left without a click; a half full
+        /// one takes half as long. Zero empties the fill as soon as the gaze leaves.
+        /// </summary>
+        public float drainDuration = 0f;
         /// <summary>
         /// The label. Unset means the first Text under the button.
         /// </summary>
@@ -59,6 +67,11 @@
         protected bool _isSelectable = false;
         private bool _isBlocked = false;
         private bool _isFilled = false;
+        /// <summary>
+        /// The part of the fill that the gaze has earned, 0 to 1. It grows under the gaze and
+        /// drains without it. The image alone cannot tell, as isfillFullAfterExit keeps it full.
+        /// </summary>
+        private float _gazeFill = 0f;
 
         public override void Awake()
         {
@@ -88,16 +101,71 @@
 
         void Update()
         {
-            if (!isSelected || _isFilled || fillImage == null)
-            {
+            if (isSelected)
+            {
+                FillByGaze();
+            }
+            else if (_gazeFill > 0f)
+            {
+                DrainGazeFill();
+            }
+        }
+
+        /// <summary>
+        /// Whether a gaze can click the button now.
+        /// </summary>
+        private bool CanFillByGaze()
+        {
+            return Clickable && !_isBlocked && ShowWaiting && !joystickStatus;
+        }
+
+        /// <summary>
+        /// The fill that a returning gaze goes on from; 0 after a click.
+        /// </summary>
+        private float GetGazeFillLeft()
+        {
+            if (_isFilled || fillImage == null || drainDuration <= 0f || !CanFillByGaze())
+            {
+                return 0f;
+            }
+            // An owner who empties the image takes the rest of the fill away too.
+            return isfillFullAfterExit ? _gazeFill : Mathf.Min(_gazeFill, fillImage.fillAmount);
+        }
+
+        /// <summary>
+        /// One frame without the gaze.
+        /// </summary>
+        private void DrainGazeFill()
+        {
+            float left = GetGazeFillLeft();
+            if (left > 0f)
+            {
+                left -= Time.deltaTime / drainDuration;
+            }
+            if (left <= 0f)
+            {
+                RestFill();
                 return;
             }
-            if (!Clickable || _isBlocked || !ShowWaiting || joystickStatus)
+            _gazeFill = left;
+            if (!isfillFullAfterExit)
+            {
+                fillImage.fillAmount = left;
+            }
+        }
+
+        /// <summary>
+        /// One frame under the gaze; the full fill clicks.
+        /// </summary>
+        private void FillByGaze()
+        {
+            if (_isFilled || fillImage == null || !CanFillByGaze())
             {
                 return;
             }
             float duration = fillDuration > 0 ? fillDuration : 0.01f;
             fillImage.fillAmount = Mathf.Min(1f, fillImage.fillAmount + Time.deltaTime / duration);
+            _gazeFill = fillImage.fillAmount;
             if (fillImage.fillAmount >= 1f)
             {
                 _isFilled = true;
@@ -171,14 +239,30 @@
 
         protected override void Select()
         {
+            float left = GetGazeFillLeft();
             ClearFill();
+            if (left > 0f)
+            {
+                _gazeFill = left;
+                fillImage.fillAmount = left;
+            }
             base.Select();
         }
 
         protected override void Deselect()
         {
+            float left = GetGazeFillLeft();
             base.Deselect();
             RestFill();
+            if (left > 0f)
+            {
+                // Update drains it from here.
+                _gazeFill = left;
+                if (!isfillFullAfterExit)
+                {
+                    fillImage.fillAmount = left;
+                }
+            }
             if (_isSelectable)
             {
                 ShowState(true);
@@ -188,6 +272,7 @@
         private void ClearFill()
         {
             _isFilled = false;
+            _gazeFill = 0f;
             if (fillImage != null)
             {
                 fillImage.fillAmount = 0f;
